Resizing a frame by dragging a knob always keeps the opposite edge fixed: pulling the left knob moves only the left edge, and pulling the bottom knob moves only the bottom edge. There is no way to resize a rectangle about its center, where the opposite edge mirrors the dragged one and the center stays where it was. That is the usual behaviour of a modifier-key drag in drawing tools. The knob helpers should offer this centered resize, with the minimum size still respected. Every existing way of calling the resize must keep giving exactly the results it gives today.

Today the four-argument `Resize` handles each axis separately through a switch on the style. A Min flag moves the origin by the vector component and shrinks the size by the same amount, so the far edge stays where it is. A Max flag only grows the size, so the origin stays where it is. A Mid flag, or no flag, leaves that axis alone. The only variation on this is the optional minimum-size clamp. An empty `SizeF` disables the clamp, and the three-argument overload relies on that by passing `SizeF.Empty`.

The gap is that one edge is always anchored. A user who wants to grow a shape symmetrically has to drag two opposite knobs one after the other, and the result drifts off the original center. The resize editor already tells an alternative mode apart from a normal drag, so a symmetric variant of the rectangle math is the natural building block for it. That math belongs here, next to the existing side logic, and not in every editor that wants it.

I will make the full-featured method take a boolean `centered`. The existing four-argument signature will simply forward to it with `false`. I will also add a three-argument-plus-flag overload that forwards with an empty minimum, which mirrors how the current three-argument overload forwards. The old signatures stay as they are, so the editor's `Knob.Resize(temp, type, ..., min)` call and any three-argument callers compile and behave exactly as before. A `SizeF` parameter and a `bool` parameter cannot be confused, so overload resolution is unambiguous.

I considered writing a separate centered routine, or computing the centered result outside by resizing twice with a flipped style through `Flip`. Both would repeat or fight the clamping rules. Resizing twice would also clamp each half on its own, which can leave the center off when only one half hits the minimum. One code path for both modes avoids this.

Inside the method the change comes down to a single factor `k`. It is 1 in the normal mode and 2 in centered mode. For a Min side the origin still moves by `v.X`, but the width now shrinks by `k * v.X`, so in centered mode the far edge moves the same distance the other way. For a Max side the width grows by `k * v.X`, and in centered mode the origin also moves back by `v.X`. The vertical cases follow the same pattern with `Y` and `Height`.

The clamp needs the same factor, or it would test the wrong width. For a Min side the condition becomes `Math.Abs(b.Width - k * v.X) < m.Width`, and the corrected component is `(b.Width - m.Width) / k`. For a Max side it becomes `Math.Abs(b.Width + k * v.X) < m.Width` with `(m.Width - b.Width) / k`. In centered mode, dividing by two means both edges give up half of the excess, so the result is again exactly `m.Width` wide and still centered.

When `k` is 1 every new expression is bit-for-bit the old one. Multiplying or dividing a float by 1.0f is exact, so `b.Width - 1 * v.X` and `(b.Width - m.Width) / 1` give the same values the present lines produce. The existing results, including the quirks, therefore do not change. A width that overshoots past the negative minimum is still not clamped, and an empty minimum still disables clamping.

Some examples. Take X=10 and Width=100 with the MinX style and v.X=30. The current lines give X=40 and Width=70, and so does the new method with `centered` false. With `centered` true it gives X=40 and Width=40: the right edge moves from 110 to 80 and the center stays at 60. Now a clamp case with Width=100, m.Width=20 and MinX. With v.X=95 non-centered, the width would be 5, so v.X becomes 80 and the result is X=90, Width=20, as documented. With v.X=45 centered, the width would be 100 - 90 = 10, which is below 20, so v.X becomes (100 - 20) / 2 = 40, giving an origin shift of 40 and Width=20. For MaxX centered with X=10, Width=100 and v.X=10, the result is X=0 and Width=120, and the center stays at 60.

Mid and unflagged axes stay untouched in centered mode too. A Mid knob has no edge to mirror, and the switch still has no default branch. So a MidX|MaxY knob in centered mode changes only the height, symmetrically. Both axes are independent, which means a corner knob in centered mode grows symmetrically in both directions at once. That is the expected behaviour.

The explanatory comments have to stay true. The opening comment currently says a Min side keeps the opposite edge fixed, and that is only true when not centered, so I will extend it with the centered version of the same example. The MinX clamp comment gets a centered example, and the MaxX comment notes that the origin moves back. The new public methods get XML docs in the same style as their neighbours, including the existing "it's side" wording, for consistency.

A test should pin down several things. The four-argument and three-argument overloads must return the same rectangles as before for Min, Max, Mid and combined styles, with and without a minimum. Centered mode must keep the center, meaning X + Width/2 and Y + Height/2 are unchanged, for MinX, MaxX, MinY and MaxY. The centered clamp must land exactly on the minimum size, and an empty minimum must still leave centered results unclamped.

@@ -245,6 +245,19 @@
 
       /// <summary>
       /// Changes any side of a rectangle
+      /// depending on the knobs style, optionally keeping the center in place.
+      /// </summary>
+      /// <param name="b">Rectangle that is going to change it's side.</param>
+      /// <param name="style">Generic knob's style.</param>
+      /// <param name="vector">Length by which the specified side should be changed.</param>
+      /// <param name="centered">If set to true then the opposite side moves by the same length in the opposite direction.</param>
+      public static RectangleF Resize(RectangleF b, KnobStyle style, PointF vector, bool centered)
+      {
+         return Resize(b, style, vector, SizeF.Empty, centered);
+      }
+
+      /// <summary>
+      /// Changes any side of a rectangle
       /// depending on the knobs style.
       /// </summary>
       /// <param name="b">Rectangle that is going to change it's side.</param>
@@ -253,49 +266,75 @@
       /// <param name="m">The allowed minimum size of a rectangle.</param>
       public static RectangleF Resize(RectangleF b, KnobStyle style, PointF v, SizeF m)
       {
+         return Resize(b, style, v, m, false);
+      }
+
+      /// <summary>
+      /// Changes any side of a rectangle
+      /// depending on the knobs style, optionally keeping the center in place.
+      /// </summary>
+      /// <param name="b">Rectangle that is going to change it's side.</param>
+      /// <param name="style">Generic knob's style.</param>
+      /// <param name="v">Length by which the specified side should be changed.</param>
+      /// <param name="m">The allowed minimum size of a rectangle.</param>
+      /// <param name="centered">If set to true then the opposite side moves by the same length in the opposite direction.</param>
+      public static RectangleF Resize(RectangleF b, KnobStyle style, PointF v, SizeF m, bool centered)
+      {
          // A Min side moves the origin and keeps the opposite edge fixed; a Max side changes only
          // the size; Mid or no flag leaves the axis alone. Example: X=10, Width=100, MinX with
          // v.X=30 gives X=40, Width=70.
+         // When centered, the opposite edge mirrors the dragged one, so the size changes by twice
+         // the length and the center stays put: the same example gives X=40, Width=40.
+         float k = centered ? 2.0f : 1.0f;
          switch (style & KnobStyle.Xs)
          {
             case KnobStyle.MinX:
                // Clamping applies only when the new width falls strictly between -m.Width and
                // m.Width. With Width=100, m.Width=20 and v.X=95, v.X becomes 80, giving X=90,
-               // Width=20; v.X=200 is not clamped and gives Width=-100.
-               if (!m.IsEmpty && Math.Abs(b.Width - v.X) < m.Width)
-               {
-                  v.X = b.Width - m.Width;
+               // Width=20; v.X=200 is not clamped and gives Width=-100. When centered, v.X=45
+               // becomes 40, moving the origin by 40 and leaving Width=20.
+               if (!m.IsEmpty && Math.Abs(b.Width - k * v.X) < m.Width)
+               {
+                  v.X = (b.Width - m.Width) / k;
                }
                b.X += v.X;
-               b.Width -= v.X;
+               b.Width -= k * v.X;
                break;
             case KnobStyle.MaxX:
                // Same rule on the far edge: Width=100, m.Width=20, v.X=-95 becomes -80, leaving
-               // Width=20.
-               if (!m.IsEmpty && Math.Abs(b.Width + v.X) < m.Width)
-               {
-                  v.X = m.Width - b.Width;
-               }
-               b.Width += v.X;
+               // Width=20. When centered, the origin moves back by the same length.
+               if (!m.IsEmpty && Math.Abs(b.Width + k * v.X) < m.Width)
+               {
+                  v.X = (m.Width - b.Width) / k;
+               }
+               if (centered)
+               {
+                  b.X -= v.X;
+               }
+               b.Width += k * v.X;
                break;
          }
 
          switch (style & KnobStyle.Ys)
          {
             case KnobStyle.MinY:
-               if (!m.IsEmpty && Math.Abs(b.Height - v.Y) < m.Height)
-               {
-                  v.Y = b.Height - m.Height;
+               if (!m.IsEmpty && Math.Abs(b.Height - k * v.Y) < m.Height)
+               {
+                  v.Y = (b.Height - m.Height) / k;
                }
                b.Y += v.Y;
-               b.Height -= v.Y;
+               b.Height -= k * v.Y;
                break;
             case KnobStyle.MaxY:
-               if (!m.IsEmpty && Math.Abs(b.Height + v.Y) < m.Height)
-               {
-                  v.Y = m.Height - b.Height;
-               }
-               b.Height += v.Y;
+               if (!m.IsEmpty && Math.Abs(b.Height + k * v.Y) < m.Height)
+               {
+                  v.Y = (m.Height - b.Height) / k;
+               }
+               if (centered)
+               {
+                  b.Y -= v.Y;
+               }
+               b.Height += k * v.Y;
                break;
          }
          return b;
